A Windows update ring read from Graph tells us whether quality or feature updates are paused, but not when that pause runs out. Graph reports the expiry for both kinds of update, and we drop it on reading, so nobody can tell a pause that ends tomorrow from one with weeks left.

Make the end of each pause available on a ring that was read. A ring that is not paused, or has no real end date, should give no date at all. Graph controls these times, so they must never appear in a request body we send.

The ring model carries QualityUpdatesPaused and FeatureUpdatesPaused as nullable booleans, and there is no member beside them for the time when a pause lapses. Graph's windowsUpdateForBusinessConfiguration has that information in qualityUpdatesPauseExpiryDateTime and featureUpdatesPauseExpiryDateTime. Newtonsoft ignores JSON members without a matching property by default, so both values are lost during deserialization without any sign of it.

Reading them takes two more mapped properties. I type them as DateTimeOffset? because each is a point in time that a caller wants to compare with the current time. ActiveHoursStart and ActiveHoursEnd stay strings, but they are times of day that go back to Graph in the same form, so they are not a pattern to copy here. With a nullable type, a response that omits the field or sends null leaves the property null.

The same class also serves as a request body, and that is the main risk. The NullValueHandling.Ignore setting used on its neighbours only helps while a value is null. If someone reads a ring, changes a setting and sends the same object back, a filled expiry would go out with it, and Graph would probably refuse or disregard a value that it manages itself. JsonIgnore is no answer, because it would also stop the property from being read. Newtonsoft's ShouldSerialize convention fits better: a public parameterless method returning bool, named after the property, affects writing only. I add one for each expiry, and both always return false.

The raw value needs some interpretation. For a ring that is not paused, Graph can report the first instant of year 1 instead of null, and showing that as an end date would be misleading. I keep the mapped properties faithful to the response and add GetQualityUpdatesPauseEnd and GetFeatureUpdatesPauseEnd, which return a date only when the matching flag is true and the expiry differs from the default DateTimeOffset. Both go through one private helper, so the two kinds of update cannot drift apart. They are methods, so Newtonsoft does not treat them as members to write.

Take a response with qualityUpdatesPaused true and qualityUpdatesPauseExpiryDateTime "2025-03-10T08:00:00Z". Today the ring ends up with QualityUpdatesPaused set to true and the date is gone. Afterwards the mapped property holds 08:00 UTC on 10 March 2025 and GetQualityUpdatesPauseEnd returns the same instant. Serializing that ring still writes qualityUpdatesPaused as true, with no expiry key. For a ring with the flag false and "0001-01-01T00:00:00Z", the mapped property holds that year 1 value, while the method returns null.

A few other combinations matter. When the flag is null, the method returns null, because an unknown pause state is no basis for an end date. When the flag is true and the expiry is missing, the result is also null, so a caller who needs the difference still has to look at the flag. An expiry in the past is returned unchanged if the flag is still true. I do not compare it with the clock here, since the model should report what Graph said and leave that judgement to the caller.

Existing callers are unaffected. The client compares an existing ring with a desired one field by field and builds request bodies with an object initializer, and neither needs the new properties. The expiry should stay out of that comparison, because a time managed by Graph says nothing about whether our settings differ. The header comment does need a correction: it says that a body sends only the fields that were set, which now has an exception in the other direction, namely fields that can be set and are still not sent.

Tests should deserialize a ring with a real expiry for each kind of update and check that the quality and feature values are not swapped. They should also cover the year 1 value, a missing expiry, and a false flag combined with a future date. The most important one serializes a ring with both expiries filled and asserts that neither key appears in the JSON while both paused flags do.

@@ -1,7 +1,8 @@
 /*
  * Models Graph Windows update rings both as a read response and as a request body. The list
  * wrapper inherits HTTP error fields. Optional settings ignore nulls when written, so a body built
- * from GraphWindowsUpdateRing sends only the fields that were set.
+ * from GraphWindowsUpdateRing sends only the fields that were set. The pause expiry times are
+ * managed by Graph: they are read from responses and never written, even when they are set.
  */
 using Newtonsoft.Json;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +52,15 @@
         public bool? QualityUpdatesPaused { get; set; }
         [JsonProperty("featureUpdatesPaused", NullValueHandling = NullValueHandling.Ignore)]
         public bool? FeatureUpdatesPaused { get; set; }
+        /// <summary>
+        /// Expiry times exactly as Graph reports them. A ring that is not paused can carry a year 1
+        /// date here; the GetQualityUpdatesPauseEnd and GetFeatureUpdatesPauseEnd methods filter
+        /// that out.
+        /// </summary>
+        [JsonProperty("qualityUpdatesPauseExpiryDateTime", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? QualityUpdatesPauseExpiryDateTime { get; set; }
+        [JsonProperty("featureUpdatesPauseExpiryDateTime", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? FeatureUpdatesPauseExpiryDateTime { get; set; }
         [JsonProperty("automaticUpdateMode", NullValueHandling = NullValueHandling.Ignore)]
         public string? AutomaticUpdateMode { get; set; }
         [JsonProperty("deadlineForFeatureUpdatesInDays", NullValueHandling = NullValueHandling.Ignore)]
@@ -66,5 +76,31 @@
         public string? ActiveHoursStart { get; set; }
         [JsonProperty("activeHoursEnd", NullValueHandling = NullValueHandling.Ignore)]
         public string? ActiveHoursEnd { get; set; }
+
+        /// <summary>
+        /// End of the current pause, or null when the updates are not paused or Graph gives no real
+        /// date. The result is not compared with the clock, so it can lie in the past.
+        /// </summary>
+        public DateTimeOffset? GetQualityUpdatesPauseEnd()
+        {
+            return GetPauseEnd(QualityUpdatesPaused, QualityUpdatesPauseExpiryDateTime);
+        }
+
+        public DateTimeOffset? GetFeatureUpdatesPauseEnd()
+        {
+            return GetPauseEnd(FeatureUpdatesPaused, FeatureUpdatesPauseExpiryDateTime);
+        }
+
+        /// <summary>
+        /// Newtonsoft finds the ShouldSerialize methods by name and calls them only when writing,
+        /// so the expiry times are still read but stay out of request bodies.
+        /// </summary>
+        public bool ShouldSerializeQualityUpdatesPauseExpiryDateTime() { return false; }
+        public bool ShouldSerializeFeatureUpdatesPauseExpiryDateTime() { return false; }
+
+        private static DateTimeOffset? GetPauseEnd(bool? paused, DateTimeOffset? expiry)
+        {
+            return paused == true && expiry != default(DateTimeOffset) ? expiry : null;
+        }
     }
 }
